The three scene names the host can build exist only as string comparisons inside Load, and two of them ("men" and "FF_main") are plain literals. Any code that needs the name-to-builder pairing has to repeat it, and tests that wrap a builder with extra setup do exactly that. Nothing can ask which scenes exist without trying to load one. All three names should be public constants, `Menu` and `Battle` alongside `Adventure`. `Scenes.Names` should list the buildable scenes, `Scenes.Has` should answer whether one exists, and `Scenes.Builder` should return a scene's builder without building it. Load must behave exactly as today.

Load chooses a builder through three separate ifs that compare the incoming name with "men", "FF_main" and the Adventure constant, which is "Village". It leaves a local Action set to Men, Level or Village, returns false while that local is still null, and otherwise calls Host.Build. So the only record of which scenes exist, and which builder belongs to each, is that chain of comparisons. Only Adventure has a public name. The other two are literals, and one of them appears again in Village, where stats.MainMenuScene is set to "men".

From the rest of the program I know the test helper builds each scene by calling Host.Build with "men", "FF_main" or Scenes.Adventure and a lambda that runs Scenes.Men, Scenes.Level or Scenes.Village before its own extra setup. That duplicates Load's pairing, and the two copies are free to drift apart. A caller whose Load returns false also has no way to report which names would have worked.

I want one table to be the source of truth. It holds two parallel private arrays: SceneNames as { Menu, Battle, Adventure } and Builders as { Men, Level, Village }, in the same order the ifs checked them. Load, Builder, Has and Names all read from these arrays. I prefer parallel arrays to a Dictionary because the file only uses System, UnityEngine and arrays, the set is three entries, and Names should keep a fixed, readable order. A Dictionary makes no promise about enumeration order. The method groups convert to Action inside the array initializer, and static field initialization is no problem because the methods are static and the constants are compile-time values.

The new constants are Menu for "men" and Battle for "FF_main". I can't call the second one Level, because a method of that name already exists in the class. Adventure keeps its name and value, since Program and the tests use it. The values of the new constants equal the old literals, so anything that stores or compares scene names gets the same strings as before. That matters because saved PlayerPrefs keys elsewhere probably hold scene names. Village then sets MainMenuScene from Menu instead of repeating the literal, so that scene and the builder for it can no longer disagree. I also point the Level summary at Battle so the doc says which name loads it.

Builder(name) returns the matching Action, or null when Array.IndexOf gives -1. Load becomes a thin wrapper: it fetches the builder, returns false on null before Host.Build is touched, and otherwise builds and returns true. The comment about unknown names stays accurate. Has is just Array.IndexOf against the names. Names hands back a clone, so a caller can't reorder or overwrite the private table and quietly break Load for everyone else.

The behaviour of Load is unchanged case by case. Load("FF_main") used to leave build set to Level and call Host.Build("FF_main", Level). Now IndexOf finds index 1, Builder returns Level, and the same call happens with the same true result. Load("Levels") used to fall through all three ifs and return false. Now IndexOf gives -1, Builder returns null, and Load returns false without building. A null name used to fail every == test. Array.IndexOf accepts a null value and returns -1, so it still gives false rather than throwing. Matching stays ordinal and case-sensitive, because Array.IndexOf on strings uses string equality, the same as ==. So Load("village") is false both before and after.

Names returns { "men", "FF_main", "Village" } in that order, and changing an element of the returned array leaves a second call to Names unchanged. Has("men") is true and Has("Levels") false. Builder(Scenes.Adventure) returns a delegate that builds the Village scene when invoked, which is what the test helper could wrap instead of naming Scenes.Village itself.

A test should check that Menu and Battle equal "men" and "FF_main", and that Names has exactly those three entries in that order. It should also check that every name in Names both passes Has and loads with Load returning true and Host.SceneName set to it. An unknown name and null should give false from Load and Has, null from Builder, and should leave the current scene as it was. Finally, after a Village build, UMStats.MMN should still read "men".

@@ -20,15 +20,36 @@
     /// </summary>
     public const string Adventure = "Village";
 
+    /// <summary>The cannon game's main menu scene, which Men builds.</summary>
+    public const string Menu = "men";
+
+    /// <summary>The cannon game's level scene, which Level builds.</summary>
+    public const string Battle = "FF_main";
+
+    // One entry per scene this host can build; Builders[i] builds SceneNames[i], and Names lists
+    // them in this order.
+    static readonly string[] SceneNames = { Menu, Battle, Adventure };
+    static readonly Action[] Builders = { Men, Level, Village };
+
+    /// <summary>The names Load accepts, as a fresh copy that callers may change freely.</summary>
+    public static string[] Names { get { return (string[])SceneNames.Clone(); } }
+
+    /// <summary>True if Load can build the named scene.</summary>
+    public static bool Has(string name) { return Array.IndexOf(SceneNames, name) >= 0; }
+
+    /// <summary>The builder for the named scene without building it; null for a scene this host lacks.</summary>
+    public static Action Builder(string name)
+    {
+        int at = Array.IndexOf(SceneNames, name);
+        return at < 0 ? null : Builders[at];
+    }
+
     /// <summary>Clears the old scene and builds the named one; false for a scene this host lacks.</summary>
     public static bool Load(string name)
     {
         // An unknown name returns false before Host.Build is called, and Program then prints that
         // the scene is not built.
-        Action build = null;
-        if (name == "men") build = Men;
-        if (name == "FF_main") build = Level;
-        if (name == Adventure) build = Village;
+        Action build = Builder(name);
         if (build == null) return false;
         Host.Build(name, build);
         return true;
@@ -130,7 +151,7 @@
         MenuButton("Cannons", 0, 1000, 0.65f);
     }
 
-    /// <summary>The level scene that Val.NextLevel asks for.</summary>
+    /// <summary>The level scene (Battle) that Val.NextLevel asks for.</summary>
     public static void Level()
     {
         Go("Val", Vector3.zero, typeof(Val));
@@ -266,8 +287,8 @@
         stats.ButtonPicture = Tex("button");
         stats.Frame = Tex("frame");
         // UMStats.Awake copies this into UMStats.MMN, so the kit's scripts can name the cannon
-        // game's menu scene without a reference.
-        stats.MainMenuScene = "men";
+        // game's menu scene without a reference. Menu is the name Load builds Men under.
+        stats.MainMenuScene = Menu;
         Go("UMLang", Vector3.zero, typeof(UMLang));
         // Item 20 is also what the ammo box below gives, and Program prints it as food.
         Go("UMHar", Vector3.zero, typeof(UMHar)).GetComponent<UMHar>().FoodAndWaterID = new Vector2(20, 38);
